When a selection in a document yields several playlist items and the caller gives a position, the items do not land together. Every paragraph item is sent to that same position, and image items ignore it entirely. Images can also be listed after paragraphs that come later in the document if their references arrive late. We want the first item at the requested position and each further item, paragraph or image, directly after it in document order, so that inserting a selection into an existing playlist keeps it readable. Adding without a position should still pass none.

The document path turns a dictionary of markers into a flat list of tuples, cuts that list into selected runs, cuts each run into image and non-image sub-runs, and adds one document item per non-image sub-run and one independent item per image. The optional position comes in at the top. What matters is what happens to it on the way down, because a single selection can easily produce three or four items.

For a non-image sub-run, AddMarkerGroupAsync passes position to AddItemAsync as it stands. The variable is captured from the enclosing method and nothing ever advances it, so the second and third document items get the same number as the first. For an image, the call to AddImageFromMarkerAsync carries the marker, the playlist and the end action, and no position at all. The private overload has no parameter for one, so the value is lost before AddImageAsync is reached, even though AddImageAsync can evidently take one by name.

Take position 4 and a selection of paragraph "1", an image belonging to it, and paragraph "2". Today the document item labelled "1" is sent to 4 with EndAction.Continue, the image is added with no position and EndAction.Continue, and the item labelled "2" is sent to 4 again with a null end action. I expect the playlist to insert at a given position, in which case "2" probably ends up in front of "1" and the image goes wherever items without a position go. Whatever the playlist does exactly, three items sharing one number and a missing number cannot express an order.

With the new lines the same selection gives the item "1" at 4, the image at 5 and the item "2" at 6. The end actions are the same as before: Continue for the first two and null for the last sub-run. Only the numbers change, and that is the whole point of the work.

There is a second, quieter cause of wrong order. The tuples are collected with Observable.Merge over all markers, each sequence starting with the marker and followed by its selected references. If every References observable delivers at once on subscription, the result is in document order. If one delivers later, Merge has already let the following markers through, and the image is listed behind them. Counting positions on top of a list in the wrong order would only number the mistake correctly, so I want to fix both together.

For example, if both paragraphs and the image are selected and the first marker's references come late, Merge yields "1", "2", image. That gives one document item joining the labels of "1" and "2", then the image. Gathered in marker order the list is "1", image, "2", which gives three items. So this can change how many items appear and how they are labelled, not only where they sit. I consider the second result the intended one, since the present comment already says the marker comes first and is followed by its references.

To get that order I considered replacing Merge with Concat. It would be the smallest step, but it subscribes to a marker's references only when the previous marker's have completed, which makes loading serial and could miss values from a sequence that is already running. Gathering each marker's entries in its own task and awaiting Task.WhenAll keeps all subscriptions starting together and returns the results in the order of the markers. Like ToList today, it waits until every References observable completes.

For the positions, the simplest idea is a counter that AddMarkerGroupAsync increments as it creates items. I don't like it, because the increments would sit inside lazily enumerated Select lambdas, with side effects that depend on who enumerates and how often. Returning a count from every run would work too, but it means threading state through two nested levels of observables.

Instead I separate deciding what to add from adding it. GetRunAdditions yields, for one run, functions that each take a position and add one item there. The runs are flattened into a single sequence, and the index in that sequence is the offset from the requested position. One rule then covers paragraphs, images and several separate runs alike, because a later run simply continues the count. Two runs of one paragraph each with position 4 go to 4 and 5, where both are sent to 4 today.

The actual adding stays with Rx Concat, now over FromAsync, so each addition starts only after the one before it has completed. That matters here: position 5 only makes sense once the item at 4 exists. Because the iterator is also consumed step by step, labels and durations are still worked out as each item is reached, and a failure part way leaves the earlier items added, as today.

A null position needs no special branch. In position + (uint)index the operand is a nullable uint, so null plus any index stays null and every item is added without a position. The same holds for the public AddImageFromMarkerAsync, which passes null explicitly to the private overload. I make the new parameter there required rather than optional, since an omitted argument is exactly how the position gets lost now; AddItemAsync loses its default for the same reason.

The tuples get element names while I am rewriting every line that reads them. Item1, Item2 and Item3 are hard to follow through two levels of grouping, and Marker, ParagraphMarker and Selected make it obvious that a reference has no paragraph marker. The grouping key also turns round so that it is true for images, which lets the loop test group.Key directly instead of looking at the first element again.

Some behaviour I deliberately leave alone. Images in one sub-run still share that sub-run's end action, so two images at the end of a run both get null. Videos among the references are still filtered out. If nothing is selected, the whole document still becomes one item with the given label, duration and position. The signatures of the public methods do not change, so existing calls compile as before.

Tests should pin the positions passed to a fake playlist: 4, 5 and 6 for paragraph, image, paragraph, then 4 and 5 for two runs separated by an unselected marker, and null throughout when no position is given. Another test should use a References observable that delivers only after the next marker's has completed, and check that the image still sits between the two paragraphs. Checking the end actions in the first case, Continue, Continue and then the default, guards the part of the rewrite that is meant to change nothing.

@@ -214,14 +214,16 @@
         public Task<IEnumerable<IPlaylistItem>> AddInstalledDocumentPlaylistItemsAsync(IPlaylist playlist, PublicationLocation publicationLocation, DocumentLocation documentLocation, PlaybackMediaType mediaType, BibleInfo bibleInfo, IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> markers, string label, IMediaCard mediaCard, uint? position = null)
         {
             // Installed media: the duration and the frame source both come from the media card,
-            // the source from its file path.
+            // the source from its file path. A given position is where the first item goes; any
+            // further items of the selection follow it directly.
             return AddDocumentPlaylistItemsAsync(playlist, publicationLocation, documentLocation, mediaType, bibleInfo, markers, mediaCard.Duration, label, (VideoSource)mediaCard.FilePath, position);
         }
 
         public Task<IEnumerable<IPlaylistItem>> AddStreamingDocumentPlaylistItemsAsync(IPlaylist playlist, PublicationLocation publicationLocation, DocumentLocation documentLocation, PlaybackMediaType mediaType, BibleInfo bibleInfo, IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> markers, string label, StreamOptions streamOptions, uint? position = null)
         {
             // Streaming media: the duration comes from the stream options, and frames are rendered
-            // from the highest-resolution source.
+            // from the highest-resolution source. A given position is where the first item goes;
+            // any further items of the selection follow it directly.
             return AddDocumentPlaylistItemsAsync(playlist, publicationLocation, documentLocation, mediaType, bibleInfo, markers, streamOptions.Duration, label, GetHighestResolutionSource(streamOptions), position);
         }
 
@@ -286,8 +288,9 @@
 
         public Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist)
         {
-            // A null end action lets AddImageAsync derive one from the preferences.
-            return AddImageFromMarkerAsync(marker, playlist, endAction: null);
+            // A null end action lets AddImageAsync derive one from the preferences, and a null
+            // position leaves the placement to the playlist.
+            return AddImageFromMarkerAsync(marker, playlist, endAction: null, position: null);
         }
 
         private static VideoSource GetHighestResolutionSource(StreamOptions options)
@@ -393,101 +396,93 @@
         /// <summary>
         /// Builds items for a document whose paragraph markers may be selected along with their
         /// image or other references. Unlike the Bible path, a selected reference also counts as a
-        /// selection here.
+        /// selection here. Items are added in document order. When a position is given, the first
+        /// item goes there and every later one, document item or image, goes one position further.
         /// </summary>
         private async Task<IEnumerable<IPlaylistItem>> AddDocumentPlaylistItemsAsync(IPlaylist playlist, PublicationLocation publicationLocation, DocumentLocation documentLocation, PlaybackMediaType mediaType, BibleInfo bibleInfo, IReadOnlyDictionary<IMediaMarkerViewModel, PlaylistItemParagraphMarker> markers, TimeSpan duration, string label, VideoSource thumbnailSource, uint? position = null)
         {
             // Binds the fixed document arguments and the frame source, so that each call site
-            // supplies only the markers, label, duration, position and end action.
-            Task<IPlaylistItem> AddItemAsync(IEnumerable<PlaylistItemParagraphMarker> paragraphMarkers, string groupLabel, TimeSpan itemDuration, uint? pos = null, EndAction? endAction = null)
-            {
-                return AddDocumentPlaylistItemAsync(playlist, publicationLocation, documentLocation, paragraphMarkers, mediaType, groupLabel, itemDuration, thumbnailSource, pos, endAction);
-            }
-
-            // Each entry is (model, paragraph marker, selected flag). The marker comes first,
-            // followed by its selected non-video references as (reference, null, true). Awaiting
-            // ToList waits until every References observable completes.
-            var contiguousMarkers =
-                await Observable.Merge(markers
-                    .Select(entry => (entry.Key, entry.Value, entry.Key.Selected))
-                    .Select(entry =>
-                    {
-                        return Observable.StartWith(
-                            entry.Item1.References
-                                .SelectMany(references => references
-                                    .Where(reference => reference.Selected && reference.ReferenceType != MediaReferenceType.Video)
-                                    .Select(reference => (reference, null as PlaylistItemParagraphMarker, true))),
-                            new[] { entry });
-                    })).ToList();
+            // supplies only the markers, label, duration, position and end action. The position has
+            // no default, so that no call site can forget it.
+            Task<IPlaylistItem> AddItemAsync(IEnumerable<PlaylistItemParagraphMarker> paragraphMarkers, string groupLabel, TimeSpan itemDuration, uint? itemPosition, EndAction? endAction = null)
+            {
+                return AddDocumentPlaylistItemAsync(playlist, publicationLocation, documentLocation, paragraphMarkers, mediaType, groupLabel, itemDuration, thumbnailSource, itemPosition, endAction);
+            }
+
+            // The entries of all markers are gathered at the same time, but WhenAll returns them in
+            // the order of the markers, however late a References observable delivers. A selected
+            // reference therefore always comes before the next marker.
+            var entriesByMarker = await Task.WhenAll(markers.Select(entry => GetMarkerEntriesAsync(entry.Key, entry.Value)));
+            var entries = entriesByMarker.SelectMany(markerEntries => markerEntries).ToList();
 
             // True if any marker or any selected reference is flagged; otherwise the whole
             // document becomes one item with the given label and duration.
-            if (contiguousMarkers.Any(marker => marker.Item3))
+            if (entries.Any(entry => entry.Selected))
             {
                 // The clues provide the RangeSeparator used to join the first and last labels of a
                 // multi-marker item.
                 var clues = _mepsUnit.GetBibleCluesInfo(bibleInfo, _mepsUnit.GetLanguage((int)documentLocation.MepsLanguage).Id);
 
-                // Handles one run of selected entries. The run is split into adjacent sub-runs of
-                // images and non-images. A non-image sub-run becomes one document item holding its
-                // paragraph markers, and each image becomes its own image item.
-                IObservable<IEnumerable<IPlaylistItem>> AddMarkerGroupAsync(IReadOnlyList<(IMediaMarkerViewModel, PlaylistItemParagraphMarker, bool)> markerGroup)
+                // Lists the additions for one run of selected entries without adding anything yet:
+                // each function adds one item at the position it is called with. The run is split
+                // into adjacent sub-runs of images and non-images. A non-image sub-run becomes one
+                // document item holding its paragraph markers, and each image becomes its own
+                // image item.
+                IEnumerable<Func<uint?, Task<IPlaylistItem>>> GetRunAdditions(IReadOnlyList<(IMediaMarkerViewModel Marker, PlaylistItemParagraphMarker ParagraphMarker, bool Selected)> run)
                 {
-                    var groups = markerGroup
-                        .GroupAdjacent(marker => marker.Item1.ReferenceType != MediaReferenceType.Image)
+                    var groups = run
+                        .GroupAdjacent(entry => entry.Marker.ReferenceType == MediaReferenceType.Image)
                         .ToList();
                     // The comparison is by reference, so it picks out exactly the final sub-run
                     // even if two sub-runs look alike.
                     var lastGroup = groups.Last();
 
-                    // Concat subscribes to each item's observable only after the previous one
-                    // completes, so items are added in run order.
-                    return Observable.Concat
-                    (
-                        groups
-                            .Select(group =>
+                    foreach (var group in groups)
+                    {
+                        // Every sub-run except the last gets Continue, so playback moves through
+                        // the run. The last gets null, which the builders replace with the
+                        // preference default (Stop becomes Freeze for images).
+                        var groupEndAction = group != lastGroup ? EndAction.Continue : (EndAction?)null;
+
+                        // Each image in the sub-run becomes an independent item, and all of them
+                        // share the sub-run's end action.
+                        if (group.Key)
+                        {
+                            foreach (var image in group)
                             {
-                                // Every sub-run except the last gets Continue, so playback moves
-                                // through the run. The last gets null, which the builders replace
-                                // with the preference default (Stop becomes Freeze for images).
-                                var groupEndAction = group != lastGroup ? EndAction.Continue : (EndAction?)null;
-
-                                // A non-image sub-run with markers labelled "A" and "C" is
-                                // labelled "A", RangeSeparator, "C"; a single entry keeps its own
-                                // label. Its duration is the sum of the MarkerDuration values.
-                                if (group.First().Item1.ReferenceType != MediaReferenceType.Image)
-                                {
-                                    return new[]
-                                    {
-                                        AddItemAsync(
-                                            group.Select(marker => marker.Item2),
-                                            group.Count() > 1 ? group.First().Item1.Label + clues.RangeSeparator + group.Last().Item1.Label : group.First().Item1.Label,
-                                            group.Select(marker => marker.Item2.MarkerDuration).Aggregate((accum, next) => accum.Add(next)),
-                                            position,
-                                            groupEndAction)
-                                    };
-                                }
-
-                                // Each image in the sub-run becomes an independent item, and all
-                                // of them share the sub-run's end action.
-                                return group.Select(item => AddImageFromMarkerAsync(item.Item1, playlist, groupEndAction));
-                            })
-                            .SelectMany(groupedItems => groupedItems.Select(task => task.ToObservable()))
-                    ).ToList();
+                                yield return itemPosition => AddImageFromMarkerAsync(image.Marker, playlist, groupEndAction, itemPosition);
+                            }
+
+                            continue;
+                        }
+
+                        // A non-image sub-run with markers labelled "A" and "C" is labelled "A",
+                        // RangeSeparator, "C"; a single entry keeps its own label. Its duration is
+                        // the sum of the MarkerDuration values.
+                        yield return itemPosition => AddItemAsync(
+                            group.Select(entry => entry.ParagraphMarker),
+                            group.Count() > 1 ? group.First().Marker.Label + clues.RangeSeparator + group.Last().Marker.Label : group.First().Marker.Label,
+                            group.Select(entry => entry.ParagraphMarker.MarkerDuration).Aggregate((accum, next) => accum.Add(next)),
+                            itemPosition,
+                            groupEndAction);
+                    }
                 }
 
                 // Grouping on the flag splits the list into selected runs separated by unselected
-                // markers. Unselected runs are empty after the Where and are dropped, and the
-                // items from each run are flattened into one list.
+                // markers, and only the selected runs are kept. Their additions form one sequence,
+                // so a later run carries on counting where the run before it ended.
+                var additions = entries
+                    .GroupAdjacent(entry => entry.Selected)
+                    .Where(run => run.Key)
+                    .SelectMany(run => GetRunAdditions(run.ToList()));
+
+                // Concat starts each addition only after the one before it has completed. With
+                // position 4, three items go to positions 4, 5 and 6; a null position stays null
+                // for every item.
                 return await Observable.Concat
                     (
-                        contiguousMarkers
-                            .GroupAdjacent(marker => marker.Item3)
-                            .Select(group => group.Where(marker => marker.Item3).ToList())
-                            .Where(group => group.Any())
-                            .Select(group => AddMarkerGroupAsync(group))
+                        additions.Select((addAsync, index) => Observable.FromAsync(() => addAsync(position + (uint)index)))
                     )
-                    .SelectMany(newItems => newItems)
                     .ToList();
             }
             else
@@ -499,6 +494,27 @@
                     position);
                 return new[] { newItem };
             }
+        }
+
+        /// <summary>
+        /// Returns the marker itself followed by its selected non-video references, which have no
+        /// paragraph marker and always count as selected. The task completes once the marker's
+        /// References observable completes.
+        /// </summary>
+        private static async Task<IReadOnlyList<(IMediaMarkerViewModel Marker, PlaylistItemParagraphMarker ParagraphMarker, bool Selected)>> GetMarkerEntriesAsync(IMediaMarkerViewModel marker, PlaylistItemParagraphMarker paragraphMarker)
+        {
+            var entries = new List<(IMediaMarkerViewModel Marker, PlaylistItemParagraphMarker ParagraphMarker, bool Selected)>
+            {
+                (marker, paragraphMarker, marker.Selected)
+            };
+
+            var selectedReferences = await marker.References
+                .SelectMany(references => references)
+                .Where(reference => reference.Selected && reference.ReferenceType != MediaReferenceType.Video)
+                .ToList();
+            entries.AddRange(selectedReferences.Select(reference => ((IMediaMarkerViewModel)reference, (PlaylistItemParagraphMarker)null, true)));
+
+            return entries;
         }
 
         /// <summary>
@@ -579,9 +595,9 @@
 
         /// <summary>
         /// Loads the marker's image from disk and adds it as an independent item under the marker's
-        /// label.
-        /// </summary>
-        private async Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist, EndAction? endAction)
+        /// label. The position is handed on to the playlist; null leaves the placement to it.
+        /// </summary>
+        private async Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist, EndAction? endAction, uint? position)
         {
             // The file stays open until AddImageAsync has finished adding the item.
             using (var mediaStream = File.OpenRead(marker.ImagePath))
@@ -590,7 +606,7 @@
                 var metadata = await MediaFiles.GetGenericFileMetadataAsync(mediaStream, filename).ConfigureAwait(false);
                 // Line breaks in the label become spaces, so "One\r\nTwo" gives "One Two"; a blank
                 // result falls back to the filename with its extension.
-                return await AddImageAsync(metadata, playlist, mediaStream, filename, endAction, title: marker.Label.Replace("\r\n", " ") is string s && !string.IsNullOrWhiteSpace(s) ? s : filename);
+                return await AddImageAsync(metadata, playlist, mediaStream, filename, endAction, title: marker.Label.Replace("\r\n", " ") is string s && !string.IsNullOrWhiteSpace(s) ? s : filename, position: position);
             }
         }
 
